On the active-call screen, End Call is the last item inside the scrolling card. In a short window it can slide below the visible area, so someone has to scroll to hang up. The card also asks for a fixed 420 units of width and always stacks in one column, so it overflows narrow windows and wastes the room in wide, short ones. End Call should stay in view at any usable window size. The card should narrow, tighten up, or place caller details beside the call controls as space dictates. Normal-sized windows should keep the current card arrangement.

The page puts everything it shows into one vertical stack: call state, avatar, names, contact labels, duration, the action row, the device section and finally hangupButton. That stack sits in a Border, the Border in a 420-unit root, and the root in a ScrollView that is the whole page content. So the most urgent control on the screen is the one furthest down the scroll. Once the stack is taller than the window, End Call is the first thing to leave view.

The width has the opposite weakness. The root carries WidthRequest = 420 whatever the window measures. A wide, short desktop window gets a narrow column that must scroll while the space on both sides stays empty. A window narrower than 420 gets a root that asks for more than there is, and the ScrollView is left at its default orientation, so sideways scrolling is probably no help either.

The hang-up problem needs a structural answer rather than smaller spacing. However far I compress the card, some window or some long display name will still push the last child off the bottom. I therefore take hangupButton out of the card and give the page a two-row Grid: a star row for the scroller and an auto row for the button. The auto row takes the button's height first and the scroller gets what remains.

I considered pinning the button only when the content overflows and leaving it in the card otherwise. That means comparing content height with viewport height and moving a control between parents during layout, which is fragile. It also makes the button jump. As the last child of a centred stack, it already shifts whenever something above it appears or disappears. A fixed row at the bottom gives it one steady place, at the cost of sitting further from the card in a very tall window. I accept that cost.

For the card itself I split the stack into two groups. The caller group keeps the state, avatar, names, contact labels and duration in their present order; the controls group holds callActions and devicesSection. Both go into a Grid whose rows and columns can be swapped at run time. The same controls are repositioned rather than rebuilt, so their bindings and theme resources are untouched by a resize.

The decision depends on the page's own Width and Height, read when SizeChanged fires. Those follow the window, not the content, so rearranging the card does not feed back into the size that triggered it. Before the first layout pass the dimensions are not positive, so the routine returns early. To keep the Grid well defined until then, I arrange it once as a stacked card when it is built.

I use two thresholds. A window counts as short below 720 units of height, and the groups go side by side only when it is short and at least 760 wide, which is also the width the card then takes. These numbers are judgement calls based on the sizes in the layout, not measurements, so they are named constants that are easy to tune. Spacing tightens from the Space3XL resource to SpaceLG when the window is short or narrower than 420; SpaceLG is probably the smaller of the two and already separates the stacked items.

Take a window of 1000 by 500. Today the root is 420 wide, the avatar is 120 across, and End Call is the last item in the scroll. With the new rules the window is short and wide enough, so while there are controls to show the root becomes 760 wide with two equal columns, the avatar drops to 80, the padding tightens, and End Call sits in its own row below the scroller.

Now take 360 by 800. Today the root still requests 420, which is 60 more than the window offers. Under the new rules the request becomes 360, the smaller of the two. The window is not short, so the card stays stacked with the 120 avatar, and only the padding tightens. At 1000 by 800 neither condition applies: width 420, Space3XL padding, 120 avatar, single column. Only the button's place differs.

An empty controls group needs care. The action row and the device section probably come and go with the call state, so while a call is still ringing both may be hidden. Side by side, that would leave half the card blank. Stacked, an empty second row would still contribute the Grid's row spacing. So I only open a second column or row when at least one of the two is visible, and hide the group otherwise.

Visibility can change without any resize, for instance when the call connects in a window nobody is dragging. Listening to SizeChanged alone would leave a stale arrangement, so the page also reacts when IsVisible changes on either control. I filter on that property name because PropertyChanged fires for many others. The subscriptions are between the page and its own children, so nothing outside the page keeps it alive through them.

The avatar's sizes have to move together: the grid and the background at 120, the corner radius at 60, the icon at 48. Changing one without the others would give a rounded square or an oversized icon. I derive them all from the diameter, with the radius at half and the icon at 0.4 of it. That reproduces 60 and 48 for 120, and gives 40 and 32 for the 80-unit version. Dragging a window edge raises a stream of size changes, so the section arrangement returns early when the column and row counts already match.

Nothing that callers use changes. The shell registers the page by type under the ActiveCallPage route, and the type, its query handling and the bindings all stay. The one consequence I want to check by eye is the device pickers' width: the old stack was centred and at least as wide as the 220-unit button, and the button no longer contributes to that width. The comment at the top also has to change, since it describes the hang-up button as part of the card.

A test should pin the boundaries: 760 by 719 with visible controls gives two columns, while 759 by 719 and 760 by 720 both stay stacked. It should also show that hiding both control groups leaves one row and one column, and that revealing one in a short, wide window brings back the second column without a resize. Finally, the hang-up button should be a child of the page grid and not of the scroller's content, because that guarantee matters most.

@@ -1,6 +1,8 @@
 /*
- * Builds the active-call screen in code as a centred, scrollable card whose labels,
- * mute/hold/keypad row, audio device pickers and hang-up button bind by property name to an
+ * Builds the active-call screen in code as a centred, scrollable card above a hang-up button that
+ * never scrolls away. The card follows the window size: it narrows, tightens, or puts the call
+ * controls beside the caller details. The labels, mute/hold/keypad row, audio device pickers and
+ * hang-up button bind by property name to an
  * ActiveCallViewModel. The bindings show data only after ApplyQueryAttributes takes that view
  * model from the phone service's call list and sets it as BindingContext. Static helpers build the
  * repeated pieces, and colours come from theme resources so light and dark modes switch without
@@ -18,6 +20,17 @@
 [XamlFilePath("Views/ActiveCallPage.xaml")]
 public partial class ActiveCallPage : ContentPage, IQueryAttributable
 {
+    // Below this height the card is tightened so that less of it has to scroll.
+    private const double ShortWindowHeight = 720;
+
+    private const double StackedCardWidth = 420;
+
+    // Also the narrowest window in which the two halves of the card fit next to each other.
+    private const double SideBySideCardWidth = 760;
+
+    private const double AvatarSize = 120;
+    private const double CompactAvatarSize = 80;
+
     private ActiveCallViewModel? _viewModel;
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -52,31 +65,23 @@
         callStateLabel.SetBinding(Label.TextProperty, nameof(ActiveCallViewModel.CallState));
         callStateLabel.SetAppTheme<object>(Label.TextColorProperty, new DynamicResource("TextSecondary"), new DynamicResource("TextSecondaryDark"));
 
-        var avatarBackground = new BoxView
-        {
-            CornerRadius = new CornerRadius(60),
-            WidthRequest = 120,
-            HeightRequest = 120
-        };
+        var avatarBackground = new BoxView();
         avatarBackground.SetDynamicResource(BoxView.ColorProperty, "AccentPrimary");
 
         var avatarIcon = new Image
         {
             Source = Icon("icon_user"),
-            WidthRequest = 48,
-            HeightRequest = 48,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
 
         var avatar = new Grid
         {
-            WidthRequest = 120,
-            HeightRequest = 120,
             HorizontalOptions = LayoutOptions.Center,
             Margin = new Thickness(0, 8),
             Children = { avatarBackground, avatarIcon }
         };
+        ResizeAvatar(avatar, avatarBackground, avatarIcon, AvatarSize);
 
         var displayNameLabel = new Label
         {
@@ -218,7 +223,7 @@
             HeightRequest = 56,
             WidthRequest = 220,
             HorizontalOptions = LayoutOptions.Center,
-            Margin = new Thickness(0, 12, 0, 0)
+            Margin = new Thickness(0, 12)
         };
         hangupButton.SetBinding(StyledButton.CommandProperty, nameof(ActiveCallViewModel.HangupCommand));
         hangupButton.SetValue(StyledButton.TextProperty, "End Call");
@@ -226,9 +231,11 @@
         hangupButton.SetValue(StyledButton.TextColorProperty, Colors.White);
         hangupButton.SetValue(StyledButton.FontSizeProperty, 18d);
 
-        var cardContent = new VerticalStackLayout
+        // Card halves: who the call is with, and what can be done with it
+        var callerSection = new VerticalStackLayout
         {
             Spacing = StaticResource<double>("SpaceLG"),
+            VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
             Children =
             {
@@ -238,34 +245,136 @@
                 accountNameLabel,
                 crmContactLabel,
                 openCrmLabel,
-                durationLabel,
-                callActions,
-                devicesSection,
-                hangupButton
+                durationLabel
             }
         };
 
+        var controlsSection = new VerticalStackLayout
+        {
+            Spacing = StaticResource<double>("SpaceLG"),
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            Children = { callActions, devicesSection }
+        };
+
+        var cardContent = new Grid
+        {
+            RowSpacing = StaticResource<double>("SpaceLG"),
+            ColumnSpacing = StaticResource<double>("Space3XL"),
+            Children = { callerSection, controlsSection }
+        };
+        // Stacked until the page has a size to decide by.
+        ArrangeSections(cardContent, controlsSection, hasControls: true, sideBySide: false);
+
+        var roomyPadding = new Thickness(StaticResource<double>("Space3XL"));
+        var tightPadding = new Thickness(StaticResource<double>("SpaceLG"));
+
         var card = new Border
         {
             Style = StaticResource<Style>("SurfaceContainer"),
-            Padding = new Thickness(StaticResource<double>("Space3XL")),
+            Padding = roomyPadding,
             Content = cardContent
         };
 
         var root = new VerticalStackLayout
         {
             Spacing = 0,
-            Padding = new Thickness(StaticResource<double>("Space3XL")),
+            Padding = roomyPadding,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 420,
+            WidthRequest = StackedCardWidth,
             Children = { card }
         };
 
-        Content = new ScrollView
+        var scroller = new ScrollView
         {
             VerticalOptions = LayoutOptions.Fill,
             Content = root
+        };
+        Grid.SetRow(scroller, 0);
+        Grid.SetRow(hangupButton, 1);
+
+        // The button has its own row outside the scroller, so it stays in view however tall the
+        // card gets.
+        Content = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)),
+            Children = { scroller, hangupButton }
+        };
+
+        void ArrangeForWindow()
+        {
+            // Width and Height are not positive until the first layout pass.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var isShort = Height < ShortWindowHeight;
+            var hasControls = callActions.IsVisible || devicesSection.IsVisible;
+            var sideBySide = isShort && hasControls && Width >= SideBySideCardWidth;
+            var padding = isShort || Width < StackedCardWidth ? tightPadding : roomyPadding;
+
+            root.WidthRequest = Math.Min(Width, sideBySide ? SideBySideCardWidth : StackedCardWidth);
+            root.Padding = padding;
+            card.Padding = padding;
+            ResizeAvatar(avatar, avatarBackground, avatarIcon, isShort ? CompactAvatarSize : AvatarSize);
+            ArrangeSections(cardContent, controlsSection, hasControls, sideBySide);
+        }
+
+        SizeChanged += (_, _) => ArrangeForWindow();
+        // The controls can appear or vanish while the window keeps its size.
+        WatchVisibility(callActions, ArrangeForWindow);
+        WatchVisibility(devicesSection, ArrangeForWindow);
+    }
+
+    private static void ArrangeSections(Grid cardContent, View controlsSection, bool hasControls, bool sideBySide)
+    {
+        // An empty second row would still add its spacing, so it exists only when it is used.
+        var columns = sideBySide ? 2 : 1;
+        var rows = hasControls && !sideBySide ? 2 : 1;
+
+        controlsSection.IsVisible = hasControls;
+
+        // Dragging a window edge raises many size changes, and most keep the arrangement.
+        if (cardContent.ColumnDefinitions.Count == columns && cardContent.RowDefinitions.Count == rows)
+            return;
+
+        cardContent.ColumnDefinitions = sideBySide
+            ? new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star))
+            : new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
+        cardContent.RowDefinitions = rows == 2
+            ? new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto))
+            : new RowDefinitionCollection(new RowDefinition(GridLength.Auto));
+
+        Grid.SetColumn(controlsSection, columns - 1);
+        Grid.SetRow(controlsSection, rows - 1);
+    }
+
+    private static void ResizeAvatar(Grid avatar, BoxView background, Image icon, double diameter)
+    {
+        avatar.WidthRequest = diameter;
+        avatar.HeightRequest = diameter;
+
+        // Half the diameter keeps the background a circle at every size.
+        background.CornerRadius = new CornerRadius(diameter / 2);
+        background.WidthRequest = diameter;
+        background.HeightRequest = diameter;
+
+        icon.WidthRequest = diameter * 0.4;
+        icon.HeightRequest = diameter * 0.4;
+    }
+
+    private static void WatchVisibility(VisualElement element, Action changed)
+    {
+        element.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(IsVisible))
+                changed();
         };
     }
 
